The total-win presenter for reels jackpots only ever asks about one feature, the one named "Reels Jackpot". A game whose jackpot feature has a different name, or which has several such features, has to subclass the presenter and rewrite the collected-jackpot check, or its win amount is not set manually when it should be. Let whoever constructs the presenter say which jackpot features count. A collected jackpot in any of them should be enough. Presenters constructed as today must keep checking "Reels Jackpot", while an explicitly empty choice means that no jackpot feature is checked.

CheckIfCollectedJackpotExists builds a CheckIfCollectedJackpotExistsCommand from FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot") and returns its boolean result. The feature name is a literal inside the method, and no constructor parameter influences it. A game with a jackpot feature under another name therefore gets an answer about the wrong feature, and a game with two jackpot features gets an answer about one at most.

The method is protected and virtual, so a subclass can already work around this. However, the override would have to repeat the command construction and the builder info lookup just to change a string. With two features it would also have to combine the results itself. The name is configuration, and the constructor already takes an optional piece of configuration in endSpinsConditionSource, so an optional constructor parameter next to it is the natural home. I keep the method virtual with the same signature, because a subclass that wants a different kind of check should still be able to replace it.

I choose an array of names over a single string. A single string would solve the renamed feature but leave the game with several jackpots writing an override, and the loop for an array is short. The parameter goes last and defaults to null, and null selects an array that holds only "Reels Jackpot". SinfulWinsTotalWinInfoPresenter derives from this class, and its constructor call should keep compiling, since the new argument can be omitted. Any other code that constructs the class in source is in the same position.

The names have to be stored as names and not resolved to builder info in the constructor. SinfulWinsFaceliftBottomPanelComponent passes the dto through SetFeaturesEventDto on an existing presenter, so FeaturesEventDto is probably not available while the constructor runs. Looking up the builder info on each call also preserves what the present method does: every check sees the current dto and uses a fresh command. I move that single lookup into a private helper, IsJackpotCollected, which leaves the virtual method with only the question of whether any name matches.

Take a presenter constructed without the new argument, in a spin where "Reels Jackpot" has a collected jackpot. The present method makes one lookup with "Reels Jackpot" and returns true. The new method loops over a one-element array, makes the same lookup and returns true. If that jackpot is not collected, the present method returns false; the new loop finishes and also returns false.

Now take a game with the features "Reels Jackpot" and "Bonus Jackpot", where only the second has a collected jackpot. The present method looks at "Reels Jackpot" alone and returns false, so the jackpot half of the rule misses the win. With both names passed in, the new method gets false for the first name, goes on to the second and returns true. If the first name already gives true, the second is never looked up.

An empty array needs a clear meaning. I let it mean that no jackpot feature is checked: the loop body never runs and the result is false. Replacing an empty array with the default would silently ignore what the caller asked for, so only null selects the default. A name that the dto does not know goes through the same path that "Reels Jackpot" takes today when a game lacks that feature. How GetFeatureBuilderInfo and the command treat that case still has to be checked before a game lists a feature that is only sometimes present.

The comments have to follow the behaviour, since both the header and the method summary name "Reels Jackpot" as the only feature. The header also says that the constructor forwards its dependencies to the base, which is not true of the new names, so I reword that sentence. Tests should pin down the default with the argument omitted, a match on the second of two names, no lookup after the first match, and false for an empty array. One more test should set the dto after construction and confirm that the check uses it.

@@ -1,9 +1,10 @@
 /*
  * Extends the manual-balance total-win presenter with a reels-jackpot rule for
- * ShouldManualSetWinAmount. The rule answers true when the "Reels Jackpot" feature reports a
- * collected jackpot, or when the optional end-spins condition holds for the current spin response.
- * The constructor forwards its dependencies to the base and passes null as the base's last
- * argument.
+ * ShouldManualSetWinAmount. The rule answers true when any of the configured jackpot features
+ * reports a collected jackpot, or when the optional end-spins condition holds for the current spin
+ * response. "Reels Jackpot" is the only configured feature unless the constructor receives other
+ * names. The constructor keeps those names, forwards its other dependencies to the base and passes
+ * null as the base's last argument.
  */
 using Monosyne;
 using BRITEVEX.Machines.Networking.Model;
@@ -24,9 +25,15 @@
 {
     internal class ReelsJackpotAccumulativeTotalWinInfoPresenter : ManualBalanceAccumulativeTotalWinInfoPresenter
     {
+        private static readonly string[] DefaultJackpotFeatureNames = { "Reels Jackpot" };
+
+        private readonly string[] _jackpotFeatureNames;
+
         /// <summary>
         /// endSpinsConditionSource may be left null, in which case only the collected-jackpot check
         /// can make ShouldManualSetWinAmount true.
+        /// jackpotFeatureNames lists the features whose collected jackpots count. Null selects
+        /// "Reels Jackpot" alone; an empty array means that no jackpot feature is checked.
         /// </summary>
         public ReelsJackpotAccumulativeTotalWinInfoPresenter(
             ITotalWinInfoBlock infoBlock,
@@ -34,7 +41,8 @@
             IFramePulse framePulse,
             SlotBetManager betManager,
             SlotStateProvider slotStateProvider,
-            Func<SpinResponseEx, bool> endSpinsConditionSource = null)
+            Func<SpinResponseEx, bool> endSpinsConditionSource = null,
+            string[] jackpotFeatureNames = null)
             : base(
                 infoBlock,
                 reelStateProvider,
@@ -44,6 +52,7 @@
                 endSpinsConditionSource,
                 null)
         {
+            _jackpotFeatureNames = jackpotFeatureNames ?? DefaultJackpotFeatureNames;
         }
 
         protected override bool ShouldManualSetWinAmount()
@@ -54,12 +63,26 @@
         }
         
         /// <summary>
-        /// Virtual so subclasses can replace the check; a fresh command is built from the "Reels
-        /// Jackpot" feature builder info on every call.
+        /// Virtual so subclasses can replace the check; the configured features are checked in order
+        /// and the first collected jackpot ends the search.
         /// </summary>
         protected virtual bool CheckIfCollectedJackpotExists()
         {
-            return new CheckIfCollectedJackpotExistsCommand(FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot")).GetCommandResult<bool>();
+            foreach (var featureName in _jackpotFeatureNames)
+            {
+                if (IsJackpotCollected(featureName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsJackpotCollected(string featureName)
+        {
+            // A fresh command is built from the feature's current builder info on every call.
+            return new CheckIfCollectedJackpotExistsCommand(FeaturesEventDto.GetFeatureBuilderInfo(featureName)).GetCommandResult<bool>();
         }
 
         private bool IsEndSpinsCondition()
